The document search runs Proc_DOC_Search, which already reports both the number of pages and the total number of matching records. Callers only ever get the page count back, though. The record count is requested as an output and then thrown away. The work-log screens need to show "N records" beside the pager, and they cannot work that out from the page count.

Please expose the total record count from the search. Existing callers must keep working exactly as they do today. The search should also stop depending on the position of its output parameters in the array.

Today `loadDocList` builds an eleven-entry `SqlParameter` array for Proc_DOC_Search. Two of those entries are `@iPages` and `@iCounts`, both created with `SqlDbType.Int`. After the array is built, the method sets `sps[8]` and `sps[9]` to `ParameterDirection.Output`. Once the procedure has run, it reads only `sps[8].Value` into `sumPages`. The inline comment admits this: both slots are outputs, but only `@iPages` is read back. So the database does the work of counting the matching records, and the value is then discarded.

A caller who wants to show the total has no good option. Multiplying pages by `pageNum` gives only an upper bound. Take a search where the procedure reports 3 pages at 20 records per page and the real total is 47. The product is 60, which is simply wrong for a label. The only accurate number is the one the procedure already writes to `@iCounts`.

A second weakness sits in the same lines. Both the `Direction` assignments and the read-back go through hard-coded indices 8 and 9. The file header warns that parameter order and read indices must stay in step. If anyone inserts a parameter before `@iPages`, for example a new filter, the code silently marks the wrong parameters as outputs and reads the wrong value. I need to touch exactly these lines to read a second output. So I will create `pagesParam` and `countsParam` as local variables, set their directions on the objects themselves, and place those variables into the array. The values are then read from the variables, so their position in the array no longer matters.

I considered just adding one more line that reads `sps[9].Value`. That is the smallest step the current code suggests, but it doubles the fragile index coupling instead of removing it. Holding references costs a few declarations and makes the whole search method position-independent. I leave `DocOperate` as it is. Its single `@return` read is not part of this need, and the header comment will say plainly that it still reads its return value back by index.

For the public surface, the existing twelve-argument `loadDocList` must keep compiling and returning the same thing. The work-log tests call it positionally with `out int pages, out var teamList, city`. Adding an out parameter to that signature would break them. So I add a second `loadDocList` that also takes `out int sumCounts`, placed between `sumPages` and `teamList` so the two counts sit together. The old signature becomes a thin wrapper that calls the new one and drops the count. The overloads differ in arity (twelve versus thirteen arguments), so the existing call resolves to the original overload without ambiguity.

The main edge case is the value of `@iCounts` itself. Up to now nothing has ever read it, so I cannot be sure every branch of Proc_DOC_Search assigns it. If the procedure leaves it unset, the ADO.NET value is probably `DBNull.Value`, and `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException`. Because the old overload now routes through the new code, a throw there would break callers who never asked for the count. So the count read treats null or `DBNull` as 0. The `sumPages` read stays exactly `Convert.ToInt32(pagesParam.Value)`, so its behaviour is unchanged, including whatever it does today on an unset value.

The rest of the method body is untouched. `selfDocList` and `teamList` are still created before the query, so `teamList` is empty rather than unset when `seeKind` is not 2. `seeKind` 1 still maps `ds.Tables[0]` to the personal list and 2 to the team list. The procedure name, the city argument and the helper call are the same. On the wire, the array still has eleven parameters with the same names, types, directions and order, so nothing the procedure sees changes. Two comments have to change: the header, which claims both methods read results back by index, and the inline note about only `@iPages` being read. Both would become false, so I rewrite the header and drop the inline note along with the index-based `Direction` lines.

Here is one example. Call the old overload with `seeKind` 2, `pageNum` 20 and `pageIndex` 2, and suppose the procedure sets `@iPages` to 3 and `@iCounts` to 47. Today the caller gets `pages` = 3, the team list from the first table, and an empty self list. After the change the old overload gives exactly the same. The new overload additionally yields `sumCounts` = 47. If the procedure leaves `@iCounts` unset, the new overload yields 0 and neither overload throws.

A test should pin down several things. The existing twelve-argument call must still return the same `pages` and lists for `seeKind` 1 and 2. The thirteen-argument call must return the procedure's record count next to the same page count. When `@iCounts` comes back as `DBNull`, the count must be 0 rather than an exception. A test that inspects the array passed to the helper could also confirm that `@iPages` and `@iCounts` are still the outputs at their usual positions.

@@ -1,9 +1,10 @@
 /*
  * Wraps two stored procedures for document records: one adds or operates on a document and returns
- * the procedure's return code. The other runs a paged search and maps its first result table to
- * either a personal or a team list, depending on the view kind. Both build positional SqlParameter
- * arrays and read results back by index, so the order of parameters and the indices used to read
- * them must stay in step.
+ * the procedure's return code. The other runs a paged search, reports both the page count and the
+ * total record count, and maps its first result table to either a personal or a team list,
+ * depending on the view kind. Both build positional SqlParameter arrays. DocOperate reads its
+ * return value back by index, so its parameter order and that index must stay in step; the search
+ * keeps direct references to its output parameters and does not depend on their position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 
         public static IList<Domain.SelfDOCModel> loadDocList(int seeKind, int emplID, string beginTime, string endTime, int deptId, int loginEmplID, int firstloadLimitTime,int pageNum, int pageIndex, out int sumPages, out IList<Domain.TeamDOCModel> teamList, string city)
         {
+            int sumCounts;
+            return loadDocList(seeKind, emplID, beginTime, endTime, deptId, loginEmplID, firstloadLimitTime, pageNum, pageIndex, out sumPages, out sumCounts, out teamList, city);
+        }
+
+        /// <summary>
+        /// Same search as above, but also hands back the total number of matching records that
+        /// Proc_DOC_Search writes to @iCounts. If the procedure leaves it unset, sumCounts is 0.
+        /// </summary>
+        public static IList<Domain.SelfDOCModel> loadDocList(int seeKind, int emplID, string beginTime, string endTime, int deptId, int loginEmplID, int firstloadLimitTime,int pageNum, int pageIndex, out int sumPages, out int sumCounts, out IList<Domain.TeamDOCModel> teamList, string city)
+        {
+            SqlParameter pagesParam = new SqlParameter("@iPages", SqlDbType.Int);
+            pagesParam.Direction = ParameterDirection.Output;
+            SqlParameter countsParam = new SqlParameter("@iCounts", SqlDbType.Int);
+            countsParam.Direction = ParameterDirection.Output;
+
             SqlParameter[] sps = new SqlParameter[]{
                 new SqlParameter("@SeeKind",seeKind),
                 new SqlParameter("@EmplID",emplID),
@@ -52,22 +68,20 @@
                 new SqlParameter("@LoginEmplID",loginEmplID),
                 new SqlParameter("@iRecords",pageNum),
                 new SqlParameter("@iNowPage",pageIndex),
-                new SqlParameter("@iPages",SqlDbType.Int),
-                new SqlParameter("@iCounts",SqlDbType.Int),
+                pagesParam,
+                countsParam,
                 new SqlParameter("@FirstLoadTimeLimit",firstloadLimitTime)
             };
-            // Both the page-count and record-count slots are outputs, but only @iPages is read
-            // back.
-            sps[8].Direction = ParameterDirection.Output;
-            sps[9].Direction = ParameterDirection.Output;
-
             IList<Domain.SelfDOCModel> selfDocList = new List<Domain.SelfDOCModel>();
             // teamList is assigned before the query so that it is an empty list, not unset,
             // whenever seeKind is not 2.
             teamList = new List<Domain.TeamDOCModel>();
 
             DataSet ds = MultiDBHelperSQL<Domain.EmployeeTreeModel>.GetMultiDataTable("Proc_DOC_Search", city, sps);
-            sumPages = Convert.ToInt32(sps[8].Value);
+            sumPages = Convert.ToInt32(pagesParam.Value);
+            // @iCounts may come back unset (DBNull) if the procedure does not fill it; report 0 then
+            // rather than failing the whole search.
+            sumCounts = (countsParam.Value == null || countsParam.Value == DBNull.Value) ? 0 : Convert.ToInt32(countsParam.Value);
             if (seeKind == 1)
             {
                 selfDocList = ModelConvertHelper<Domain.SelfDOCModel>.ConvertToModelList(ds.Tables[0]);
